The adjacent scan modes and the adjacent scan channel selection read as None whenever the device sends their element with more than one byte, exactly as if it were absent. A radio that appends extra data therefore looks as if it has no adjacent scan capability or selection. The leading byte should still be honoured in that case. Missing or empty elements must keep reading as None.

Both the channel selection getter and GetAdjacentScanMode fetch an element and accept it only when GetValue().Length == 1. Anything else leaves the result at None. That one test covers two different situations: an empty value, which carries nothing, and a longer value, which does have a first byte to read. The second is thrown away without any sign, so a caller cannot tell it apart from a device that reported nothing.

This matters because of what callers do with the result. The settings code masks Capability with 0x05 and sends that back as the current mode, and it compares the channel selection with the stored one to decide whether the values are equal. Take a capability element holding the bytes 0x05 0x00. Today the length is 2, the test fails and Capability is None, so the mode written afterwards probably switches the scan off. With the new reading, the first byte gives a mode of value 5, and the mask keeps both bits. A channel selection of 0x02 0x01 likewise gives None today and the selection of value 2 afterwards. A plain one-byte 0x02 gives 2 either way.

I could relax the comparison to Length >= 1 in both places, but the same rule would then still be written out twice and could drift apart. I prefer one private helper that returns the first byte of an element, or null when the element is missing or empty, with both readers turning null into their own None. A nullable byte is better here than returning zero, because zero can be a real value on the wire and the helper should not decide what None is. Combining all bytes of a longer value is the other option, but it would assume that every byte carries flags of the same kind, and nothing here supports that.

The assumption I do make is that extra bytes are appended after the one already defined, which is the usual way such elements grow. It still has to be checked against the protocol description, since a value widened with its high byte first would put the wrong byte in front. Bytes after the first are ignored, not interpreted. What gets written does not change: the add methods still store a single byte.

Three comments describe the exact-length rule and become false, so they need to follow: the file header, the remark in AddAdjacentScanChannelIE and the one in GetAdjacentScanMode. A test should pin down four inputs for Current, Capability and AdjacentScanChannels: no element, an empty value, one byte, and two bytes with differing contents. The first two must give None, and the last two must give the enum value of the first byte. The differing second byte matters, because it proves that the reader takes the leading one.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the GSM adjacent scan settings of a control message: the current and supported
  * scan modes, the adjacent scan channel selection, and a list of channels for directed scan. The
- * modes and the channel selection are one-byte elements decoded into enums, giving None when
- * missing or not one byte long. The directed scan channels are decoded as 16-bit values. Only the
- * current mode and the channel selection can be added here.
+ * modes and the channel selection are decoded into enums from the first byte of their elements,
+ * giving None when missing or empty; any further bytes are ignored. The directed scan channels are
+ * decoded as 16-bit values. Only the current mode and the channel selection can be added here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,10 +56,10 @@
             get
             {
                 GsmAdjacentScanChannel asChannel = GsmAdjacentScanChannel.None;
-                CommonControlIE ie = base.GetIE((byte)GsmAdjacentScanIEI.AdjacentScanChannelList);
-                if (ie != null && ie.GetValue().Length == 1)
+                byte? selection = this.GetLeadingByte(GsmAdjacentScanIEI.AdjacentScanChannelList);
+                if (selection.HasValue)
                 {
-                    asChannel = (GsmAdjacentScanChannel)ie.GetValue()[0];
+                    asChannel = (GsmAdjacentScanChannel)selection.Value;
                 }
                 return asChannel;
             }
@@ -97,18 +97,32 @@
         public void AddAdjacentScanChannelIE(GsmAdjacentScanChannel adjacentScanChannels)
         {
             // The channel selection is stored as one byte, which the AdjacentScanChannels getter
-            // reads back only when the value is exactly one byte long.
+            // reads back as the first byte of the value.
             base.AddIE(new CommonControlIE((byte)GsmAdjacentScanIEI.AdjacentScanChannelList, (byte)adjacentScanChannels));
+        }
+
+        /// <summary>
+        /// Returns the first byte of the element, or null when the element is missing or empty.
+        /// Bytes after the first are ignored, so an element extended by the device stays readable.
+        /// </summary>
+        private byte? GetLeadingByte(GsmAdjacentScanIEI iei)
+        {
+            CommonControlIE ie = base.GetIE((byte)iei);
+            if (ie != null && ie.GetValue().Length >= 1)
+            {
+                return ie.GetValue()[0];
+            }
+            return null;
         }
 
         private GsmAdjacentScanModes GetAdjacentScanMode(GsmAdjacentScanIEI iei)
         {
             GsmAdjacentScanModes scanMode = GsmAdjacentScanModes.None;
-            CommonControlIE ie = base.GetIE((byte)iei);
-            // An empty or longer value is ignored and leaves the result at None.
-            if (ie != null && ie.GetValue().Length == 1)
+            byte? mode = this.GetLeadingByte(iei);
+            // A missing or empty element leaves the result at None.
+            if (mode.HasValue)
             {
-                scanMode = (GsmAdjacentScanModes)ie.GetValue()[0];
+                scanMode = (GsmAdjacentScanModes)mode.Value;
             }
             return scanMode;
         }
